A correction invoice whose original-invoice date (ДатаСчФ) is never set or is missing from the incoming XML is written back out with a meaningless year-0001 date. The correction invoice's own date already behaves properly when absent, but the original-invoice date has no notion of "not set". An empty ДатаСчФ attribute in an incoming file is also probably rejected during parsing instead of being read as "no date". The attribute should be left out when the date is unknown, and an empty value should be accepted as missing. A real date must keep round-tripping exactly as it does today.

The class carries two dates. The correction invoice's own date, `Date`, is a `DateTime?` and goes through `ToFnsDate` and `ParseNullableFnsDate`, so it has a way to be absent. The original invoice's date, `InvoiceDate`, is a plain `DateTime`. Its XML wrapper `InvoiceDateXml` always returns `InvoiceDate.ToFnsDate()`, and its setter always calls `value.ParseFnsDate()`. Nothing in that pair lets the date be missing.

That matters because of how `XmlSerializer` works. It calls the `InvoiceDateXml` setter only when the ДатаСчФ attribute is present. If the attribute is absent, `InvoiceDate` keeps `default(DateTime)`, which is 0001-01-01. The same holds for an object built in code where nobody assigns `InvoiceDate`. On the way out, the getter formats that default value, and the serializer writes an attribute holding a year-0001 date. The output file then claims a date that was never in the input.

Take a correction invoice with НомерСчФ="12" and no ДатаСчФ. Today, reading it leaves `InvoiceDate` at 0001-01-01. Writing it emits ДатаСчФ set to whatever `ToFnsDate` makes of that value, which is some year-0001 date. With the fix, the getter sees the default value and returns null. The serializer then omits the attribute, so the output matches the input. Now take ДатаСчФ="". Today the setter passes the empty string to `ParseFnsDate`, the non-nullable parser, which probably throws and aborts the whole deserialization. With the fix, a blank value leaves `InvoiceDate` at its default, and the attribute is again omitted on the way out.

The obvious alternative is to make `InvoiceDate` a `DateTime?` like `Date`. That would break every caller that reads it as a `DateTime`, so I keep the type. Instead I treat `default(DateTime)` as the "not set" marker. No real invoice date is 0001-01-01, so nothing legitimate is lost.

Another option is a `ShouldSerializeInvoiceDateXml` method, which `XmlSerializer` honours. But the getter would still hand out a year-0001 string to anything reading `InvoiceDateXml` directly. Returning null from the getter covers both cases. It also matches how a null string attribute is already omitted for the other string properties in the class, such as `Number` or `CurrencyCode` when unset.

For the setter I use `string.IsNullOrWhiteSpace`, so an empty or whitespace-only attribute counts as missing instead of reaching `ParseFnsDate`. A non-blank value still goes through `ParseFnsDate` exactly as before. A malformed date therefore fails the same way it does now, and this change does not quietly swallow real format errors. I keep the property expanded into `get` and `set` blocks with short comments that explain the sentinel. I also add a remarks entry on `InvoiceDate` so that code setting it knows the default value means "no date".

The change leaves several things untouched. `Date` and `DateXml` keep their current behaviour. The JSON side keeps its current shape, since `InvoiceDateXml` stays `[JsonIgnore]` and `InvoiceDate` is unchanged in type and attributes. The `IInvoiceInfo.Revision` mapping is not touched either. `CorrectionInvoiceDocument` still exposes `Info` as a `CorrectionInvoiceInfo`, so callers compile and read the same values. The only difference they can notice is in the XML text: ДатаСчФ is no longer written when the date was never set, and an empty ДатаСчФ is read instead of failing.

A test should deserialize a correction invoice without ДатаСчФ, serialize it again, and assert that the attribute is still absent while `InvoiceDate` equals `default(DateTime)`. A second case should feed ДатаСчФ="" and expect successful parsing, with the attribute omitted on output. A third case should round-trip a real date and check that the text is identical to the input, which guards against the sentinel check catching genuine values. A date with a non-midnight time component is still not the default, so it keeps being written as it is today.

@@ -28,13 +28,29 @@
         public string InvoiceNumber { get; set; }
 
         /// <summary>Дата составления счета-фактуры</summary>
+        /// <remarks>
+        /// Значение по умолчанию (<see cref="DateTime.MinValue"/>) означает, что дата не указана;
+        /// в этом случае атрибут ДатаСчФ не выводится.
+        /// </remarks>
         [XmlIgnore]
         public DateTime InvoiceDate { get; set; }
 
         /// <summary>Дата составления счета-фактуры</summary>
         [XmlAttribute("ДатаСчФ")]
         [JsonIgnore]
-        public string InvoiceDateXml { get { return InvoiceDate.ToFnsDate(); } set { InvoiceDate = value.ParseFnsDate(); } }
+        public string InvoiceDateXml
+        {
+            get
+            {
+                // An unset date must not be written out as a year-0001 date; null omits the attribute.
+                return InvoiceDate == default(DateTime) ? null : InvoiceDate.ToFnsDate();
+            }
+            set
+            {
+                // A blank attribute means the date is absent, same as a missing attribute.
+                InvoiceDate = string.IsNullOrWhiteSpace(value) ? default(DateTime) : value.ParseFnsDate();
+            }
+        }
 
         /// <summary>Цифровой код валюты по ОКВ ОК (МК (ИСО 4217) 014) 003</summary>
         [XmlAttribute("КодОКВ")]
